Creating a SimplifyLine tool reads the assembly's config file at once, so a malformed file, or a toolbox entry with no directory attribute, makes both constructors throw. A caller who means to set ToolboxDirectory never gets an object to set it on, though an assigned value is supposed to override the config. Construction should succeed whatever state the config is in, and an assigned directory should work without the file mattering. A malformed file should still raise its error, but only when an unassigned ToolboxDirectory is read. A toolbox entry without the attribute should count as no entry.

ToolboxDirectory has a setter, and the comment on it promises that an assigned value overrides the directory resolved from the config file. That promise only holds if the caller gets an instance to assign to. Both constructors call ResolveDirectory straight after allocating the nine-element array, and ResolveDirectory loads the config file. Anything that goes wrong there leaves through the constructor, so the override is out of reach in exactly the situation where it is most useful.

There are two ways to hit this from the code. The first is a config file that is not well-formed: document.Load raises an XmlException, and the comment above it says outright that this propagates out of the constructor. The second is a configuration/toolbox node with no directory attribute. Attributes["directory"] gives null for it, and reading Value on that null raises a NullReferenceException, which tells the caller nothing about a config entry being incomplete.

Take a config file whose content is a configuration element that is never closed. Under the present lines, new SimplifyLine("roads", "roads_simple", "POINT_REMOVE", "10") throws an XmlException before in_features is even stored. A caller who intends to follow with ToolboxDirectory = "D:\gis\toolboxes" never reaches that statement. Under the new lines the object is built with its four arguments in place, the assignment is accepted, and reading the property returns "D:\gis\toolboxes" without the broken file being opened.

Now take a well-formed file holding configuration with an empty toolbox element inside it. Today the node is found, the attribute lookup yields null, and construction fails with the NullReferenceException. With the change, construction does not look at the file at all. Reading ToolboxDirectory finds the node, sees that there is no directory attribute, and returns the placeholder literal, the same result the method already gives when the toolbox node is absent altogether.

The cause is when the work happens, more than how it is done. The constructors need nothing from the directory; they only store it for a later reader. So I move the call to the place that needs the answer, the getter of ToolboxDirectory, and let both constructors stop at setting up the parameters. The setter then really is an alternative to the config file, as its comment implies, and not a correction applied after the file has already been read successfully.

The obvious smaller fix is to catch the exception inside ResolveDirectory and fall back to the placeholder. I decide against it. A file that someone wrote and broke is a mistake worth hearing about, and swallowing it would send the tool to a different toolbox location without a word. With the getter doing the resolving, the XmlException still surfaces with its own type for anyone who depends on the file, and it stays away from those who do not.

Another option is a constructor that takes the directory as an argument. That would widen the public surface while leaving the two existing constructors as fragile as they are now. Code that already builds the tool with four arguments and then sets the property would still fail on a bad file. Moving the resolution mends those callers with no change on their side, so I see no reason to add an overload.

The getter has to know whether a directory has been settled. Testing m_ToolboxDirectory for null looks enough at first, but the setter accepts null today and the getter then returns null. With a null test, that same assignment would silently send the next read to the config file. A separate boolean, m_ToolboxDirectoryKnown, avoids the ambiguity: it becomes true on any assignment, null included, and after a successful resolution. Reading back what was assigned therefore works as it does now.

The order inside the getter matters too. ResolveDirectory runs first and the flag is set only after it returns. If loading throws, the field and the flag are both untouched, so the instance is not left claiming to know a directory it never found. The caller can then assign one, or repair the file and read again. Setting the flag first would make the second read return null quietly, which is worse than the failure it follows.

Once a read succeeds, later reads return the stored value. That keeps an existing property of the class: one instance reports one directory until somebody assigns another. What does shift is the moment of the snapshot. If the config file changes between construction and the first read, the new content is used, where today the content at construction wins. I regard that as an acceptable consequence, and the comments on the property should say when the reading takes place.

For the incomplete entry I keep selecting the node with the same configuration/toolbox path and then look at its attribute separately. An XPath ending in the attribute would be shorter, but with two toolbox elements it would skip an incomplete first one and take the second, which is a new selection rule nobody asks for. An attribute that is present but empty is still returned as an empty string, because only absence is treated as having no entry.

For a healthy config, callers get what they get now. The test project builds the tool with the four string arguments and hands it straight to gp.Execute; that still compiles and still passes the same parameters. The geoprocessor probably reads ToolboxDirectory during the call, which is when the file would now be loaded. If so, a malformed file makes Execute fail where the constructor used to, and that should be checked against any code that wraps only the construction in a try block.

Several comments turn false with this move and have to follow it. The opening description says the four-argument constructor fills its slots after resolving the directory. The one beside Load says the exception leaves through the constructor. The summary of ResolveDirectory warns that the attribute is read without a null check. I correct all three and document on ToolboxDirectory that its first read may throw, since a property that can fail on reading deserves a plain statement.

A test should write a malformed config next to the assembly, build the tool through each constructor, and expect no exception. It should then check that an unassigned read throws XmlException, that assigning a directory afterwards makes the read succeed, and that an assigned null reads back as null. A second case with a toolbox element lacking the attribute should expect the same value as a config with no toolbox element. A third, with a valid directory, should confirm that the configured value still arrives.

@@ -2,8 +2,11 @@
  * Presents the SimplifyLine tool as an IGPProcess whose nine parameters are held in one object
  * array. Every property is a fixed-index view, some typed as string through "as". ParameterInfo
  * returns the array for the caller to use as the tool's argument list. The four-argument
- * constructor fills slots 0 to 3 after resolving the toolbox directory. Slots 4 to 8 stay null
- * until their setters run.
+ * constructor fills slots 0 to 3. Slots 4 to 8 stay null until their setters run.
+ *
+ * Neither constructor touches the config file. The toolbox directory is resolved when
+ * ToolboxDirectory is first read, and not at all when the caller has assigned one before that, so
+ * a broken config file cannot keep the tool from being created or from being pointed elsewhere.
  */
 using System.IO;
 using System.Reflection;
@@ -18,11 +21,22 @@
         /// parameters remain null.
         /// </summary>
         private object[] m_gpParameters;
+        /// <summary>
+        /// Holds the assigned or resolved directory; meaningful only while m_ToolboxDirectoryKnown
+        /// is true.
+        /// </summary>
         private string m_ToolboxDirectory;
+        /// <summary>
+        /// Set by an assignment or a successful resolution. A null test on the directory would not
+        /// do, because null is a value that callers may assign.
+        /// </summary>
+        private bool m_ToolboxDirectoryKnown;
+        /// <summary>
+        /// Leaves every parameter null and the toolbox directory unresolved.
+        /// </summary>
         public SimplifyLine()
         {
             m_gpParameters = new object[9];
-            m_ToolboxDirectory = ResolveDirectory();
         }
         /// <summary>
         /// Only algorithm is typed; tolerance is object, so values such as a number or a string are
@@ -31,7 +45,6 @@
         public SimplifyLine(object in_features, object out_feature_class, string algorithm, object tolerance)
         {
             m_gpParameters = new object[9];
-            m_ToolboxDirectory = ResolveDirectory();
             this.in_features = in_features;
             this.out_feature_class = out_feature_class;
             this.algorithm = algorithm;
@@ -129,13 +142,35 @@
                 m_gpParameters[8] = value;
             }
         }
+        /// <summary>
+        /// Returns the assigned directory if there is one. Otherwise the first read resolves it from
+        /// the config file, and later reads return that same value.
+        /// </summary>
+        /// <remarks>
+        /// Resolving can throw whatever loading the config file throws, such as an XmlException for
+        /// malformed content. Nothing is stored in that case, so the caller can still assign a
+        /// directory, or read again once the file is repaired.
+        /// </remarks>
         public string ToolboxDirectory
         {
             get
-            { return m_ToolboxDirectory; }
-            // A value assigned here overrides the directory resolved from the config file.
-            set
-            { m_ToolboxDirectory = value; }
+            {
+                if (!m_ToolboxDirectoryKnown)
+                {
+                    // The flag is set only after ResolveDirectory has returned, so a failed read
+                    // leaves the directory unresolved.
+                    m_ToolboxDirectory = ResolveDirectory();
+                    m_ToolboxDirectoryKnown = true;
+                }
+                return m_ToolboxDirectory;
+            }
+            // A value assigned here, null included, overrides the config file. When it is assigned
+            // before the first read, the file is never opened.
+            set
+            {
+                m_ToolboxDirectory = value;
+                m_ToolboxDirectoryKnown = true;
+            }
         }
         public string ToolboxName
         {
@@ -161,8 +196,9 @@
         /// <summary>
         /// Begins with the placeholder literal. It returns the directory attribute of
         /// configuration/toolbox only when the file at the executing assembly's path plus ".config"
-        /// exists and contains that node. The attribute is read without a null check, so the node
-        /// must carry it.
+        /// exists and contains that node with that attribute. A node without the attribute counts
+        /// as no node, so the placeholder is returned; an attribute that is present but empty is
+        /// returned as it stands.
         /// </summary>
         private string ResolveDirectory()
         {
@@ -173,12 +209,17 @@
                 XmlDocument document = new XmlDocument();
                 // Clearing the resolver keeps Load from fetching external DTDs or entities.
                 document.XmlResolver = null;
-                // A malformed config raises an XmlException that propagates out of the
-                // constructor.
+                // A malformed config raises an XmlException that propagates to the reader of
+                // ToolboxDirectory. It is not swallowed, because falling back to the placeholder
+                // would hide the broken file.
                 document.Load(configFile);
                 XmlNode toolbox = document.SelectSingleNode("configuration/toolbox");
                 if (toolbox != null)
-                    resolvedToolboxDirectory = toolbox.Attributes["directory"].Value;
+                {
+                    XmlAttribute directory = toolbox.Attributes["directory"];
+                    if (directory != null)
+                        resolvedToolboxDirectory = directory.Value;
+                }
             }
             return resolvedToolboxDirectory;
         }
